SafeExecute never retries a 5xx response that carries no exception. A server error with no exception is returned at once. SailPlay 502/503 replies are usually transient, so callers want an opt-in way to retry them like network failures. Today's default behaviour must stay as it is.

Both SafeExecute overloads build a Polly policy. It handles a result when item.StatusCode == 0 or when item.ErrorException != null. The doc comment says so directly: an HTTP error status with no exception is returned at once. A 500, 502 or 503 is often a momentary server or gateway hiccup. When one arrives without an exception, the caller gets it back after one call, even though the retry machinery is already in place and would likely recover. Callers that want that behaviour now have to wrap SafeExecute in their own loop.

I want to add an optional trailing parameter, retryOnServerError, that defaults to false, to both overloads. It adds one more OrResult clause: retryOnServerError && (int)item.StatusCode >= 500. I considered retrying every non-successful status by default. That would retry 400 or 404 replies that will never change, and it would change what existing callers get, so the flag stays opt-in. I also considered taking a list of status codes. That adds surface area for little gain, because the 5xx range is the standard "server-side, maybe transient" class. Casting to int avoids a new import and covers the whole range at once.

The flag sits after sleepSeconds, so existing positional and named calls compile and behave the same. The retry logging delegate already prints StatusCode, so retried 5xx attempts show up in the log without further work. The doc comment above the generic overload needs updating, since "retries only on StatusCode 0 or a set ErrorException" would become false. 4xx statuses with no exception stay non-retryable in both modes. A test should pin down that a 503 with no exception is called once with the default, and retryCount + 1 times with the flag set. It should also check that a 404 is called once in both cases.

With the defaults 5 and 1, a 503 response with no ErrorException is returned after 1 call today. With retryOnServerError: true it gets up to 6 calls and 5 one-second waits, and the final 503 response is returned, not thrown. A 404 with no exception is returned after 1 call under both.

@@ -128,19 +128,21 @@
         }
 
         /// <summary>
-        /// Retries only on StatusCode 0 or a set ErrorException. An HTTP error status with no
+        /// Retries on StatusCode 0 or a set ErrorException. When retryOnServerError is true, a
+        /// status of 500 or above is retried as well. Any other HTTP error status with no
         /// exception is returned at once. With the defaults 5 and 1, there are up to 6 calls and 5
         /// one-second blocking waits. After the last attempt, the final response is returned, not
         /// thrown. A null request is rejected by Execute on the first attempt and is not retried,
         /// because the policy handles results only.
         /// </summary>
-        public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1) where T : BaseSailPlayResponceContent
+        public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1, bool retryOnServerError = false) where T : BaseSailPlayResponceContent
         {
             if (client == null) throw new ArgumentNullException(nameof(client));
 
             return Policy
                  .HandleResult<RestResponse<T>>(item => item.StatusCode == 0)
                  .OrResult(item => item.ErrorException != null)
+                 .OrResult(item => retryOnServerError && (int)item.StatusCode >= 500)
                  .WaitAndRetry(retryCount, item => TimeSpan.FromSeconds(sleepSeconds), (restResponse, timeSpan, retryNumber, context) =>
                  {
                      logger.Information("Request failed. HttpStatusCode={StatusCode}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}",
@@ -149,13 +151,14 @@
                  .Execute(() => client.Execute<T>(request, logger));
         }
 
-        public static RestResponse SafeExecute(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1)
+        public static RestResponse SafeExecute(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1, bool retryOnServerError = false)
         {
             if (client == null) throw new ArgumentNullException(nameof(client));
 
             return Policy
                  .HandleResult<RestResponse>(item => item.StatusCode == 0)
                  .OrResult(item => item.ErrorException != null)
+                 .OrResult(item => retryOnServerError && (int)item.StatusCode >= 500)
                  .WaitAndRetry(retryCount, item => TimeSpan.FromSeconds(sleepSeconds), (restResponse, timeSpan, retryNumber, context) =>
                  {
                      logger.Information("Request failed. HttpStatusCode={StatusCode}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}. Uri={ResponseUri}; RequestResponse={Content}",
